A world event toggled on the host before the manager's Start has run ends up half done. The host's own isEnabled flag changes, then the call fails with a null reference because there is no network to send through yet, and the other peers never hear of the change. The same happens to every toggle if no network is registered by the time Start runs. An early toggle should not throw, and the other peers should receive the host's current setting as soon as sending is possible. Toggles made once the network is known must behave as they do now.

The manager gets its network in one place only: Start reads ComponentManager<Raft_Network>.Value into the network field. Until that happens the field is null, and nothing in the toggling path allows for it. The header comment even records this as a condition on callers, saying that toggling needs Start to have run. Unity gives a caller no easy way to honour that, because another component's Awake or Start can easily run before this Start does.

The order of work in SetWorldEventEnabledNetworked makes the failure worse than a plain refusal. It assigns worldEvent.isEnabled first and only then builds the message, which reads this.network.NetworkIDManager. With a null network that read throws, so the local flag is already changed while the RPC is never reached. The host now runs with one setting and everyone else with another, and nothing later on this path sends the missing message.

Take the Birds event, enabled everywhere, and a host that calls SetWorldEventEnabledNetworked(WorldEventType.Birds, false) before Start. Today the host's flag becomes false, a NullReferenceException goes up to the caller, and the peers keep true. With the new behaviour the flag becomes false, the call returns normally, Birds goes into a waiting list, and Start sends one WorldEventToggle_Off carrying the Birds type as its int value.

The smallest remedy would be to read ComponentManager<Raft_Network>.Value at the moment of the toggle instead of relying on the cached field. I don't think that is enough. The network component probably registers itself in its own Awake, and the order of Awake calls between objects isn't something this class controls, so the value could still be null. Even if it were set, I can't be sure the network is ready to send before the Start phase, and waiting for Start keeps that assumption as it stands today.

Moving the assignment of isEnabled below the send, so that a failed call changes nothing, would keep the peers consistent but throw the host's request away and still raise the exception. The caller would have to retry at some unknown later time. The manager is the one that knows when it gets its network, so it makes sense for it to hold the request.

What should wait is the event type alone, not the requested value. When the list is sent I read isEnabled from the event itself. The flag is public state that other code may also set, for instance when a saved world is restored, which probably happens through the same events. If such code changes the flag between the early toggle and the send, a stored value would tell the peers something the host no longer believes. Reading it late means the message always matches the host.

That choice also settles repeated toggles. If the host turns Whale on and then off before Start, the type is added once, because the second call finds it already in the list. Under the present code each of those calls throws. Under the new code one WorldEventToggle_Off goes out, which is all the peers need, since only the last state matters. Different types are sent in the order in which each was first toggled.

Start alone doesn't close the gap. If no network is registered when Start runs, the field stays null for good, and today every later toggle throws. Had I only queued and sent from Start, those toggles would stop throwing but wait forever without a word, which is arguably harder to notice. So Update looks for the network again, but only while something is waiting. In the ordinary case the list is empty and the extra cost is one count comparison per frame. This check goes ahead of the early return for a null worldEvents, so it doesn't depend on the events being there.

Sending needs some care because it can now happen inside Update. If a send threw while its type was still in the list, the next frame would try again and throw again, and the loop that advances the events would never be reached. I therefore copy the waiting types and clear the list before sending anything. A failed send then costs at most that batch, which is no worse than a failed RPC in a direct toggle.

There is also time between the request and the send, and the machine's role could change in it. Only the host may broadcast these messages, so I check Raft_Network.IsHost again when the list is sent and drop the waiting types if it no longer holds. A type whose event can't be found at that point is skipped, since there is no flag left to report. Both cases seem rare, but a delayed broadcast from a non-host would be a confusing fault to track down.

The message itself stays exactly as it is: same On and Off message types, same int value for the event type, same reliable send to the other peers on the game channel. I put it in a small method of its own so the direct path and the delayed path can't drift apart. With the network already cached, a toggle sets the flag and sends at once, with the same arguments as before. Turning Turtle on after Start still gives one immediate WorldEventToggle_On and leaves the waiting list empty.

Callers would notice only that the exception goes away when there is no network. That includes a scene that never gets one: toggling there changes the local flag and returns, and the type simply waits. The public signature is unchanged, so the existing test that turns Birds off through this method still compiles. The header comment has to change as well, since its claim that toggling needs Start to have run would become false.

A test should toggle an event before Start, check that nothing throws and that the host's flag has changed, then run Start and expect a single message for that type. A second should toggle one type on and off early and expect only the Off message. A third should run Start without a registered network, toggle, register one, and expect the message after the next Update and none on the frame after that. It is also worth checking that a flag changed directly while its type waits is sent with the newer value.

@@ -3,8 +3,10 @@
  * WorldEvents resource folder, builds the WorldEvent subclass that matches each asset's type and
  * keeps them in a static array. Update advances each event by the frame's delta time. The host
  * flips an event's isEnabled and broadcasts the change as an int message, and each receiving peer
- * applies the same flag. Start caches the network used for sending, so toggling needs Start to
- * have run.
+ * applies the same flag. Start looks up the network used for sending. A toggle made while there
+ * is no network changes the host's own flag at once and puts the event's type on a waiting list,
+ * which is sent from Start or from the first Update that finds a network. What is sent is the flag
+ * as it stands at that moment, so several early toggles of one type become one message.
  */
 using Steamworks;
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Creates one WorldEvent for each SO_WorldEvent in Resources/WorldEvents and runs them every frame. The host
-/// turns an event on or off for everyone (WorldEventToggle_On/Off carry the event type); the events are saved
+/// turns an event on or off for everyone (WorldEventToggle_On/Off carry the event type), and the other peers
+/// are told as soon as there is a network to send through; the events are saved
 /// with the world (SaveAndLoad) and sent to joining clients (Message_WorldEvent_Create).
 /// </summary>
 public class WorldEventManager : MonoBehaviour_ID_Network
@@ -24,7 +27,16 @@
 	/// </summary>
 	public static WorldEvent[] worldEvents;
 
+	/// <summary>
+	/// Null until Start, and for longer if no network is registered by then.
+	/// </summary>
 	private Raft_Network network;
+
+	/// <summary>
+	/// Types toggled by the host while there was no network, each listed once, in the order of their
+	/// first toggle. Only the type is kept; the flag is read from the event when the toggle is sent.
+	/// </summary>
+	private readonly List<WorldEventType> waitingToggles = new List<WorldEventType>();
 
 	private void Awake()
 	{
@@ -45,11 +57,16 @@
 
 	private void Start()
 	{
-		this.network = ComponentManager<Raft_Network>.Value;
+		this.FindNetwork();
 	}
 
 	private void Update()
 	{
+		// A toggle only waits while there is no network, so look for one again.
+		if (this.waitingToggles.Count > 0)
+		{
+			this.FindNetwork();
+		}
 		if (worldEvents == null)
 		{
 			return;
@@ -97,6 +114,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Caches the registered network and, if there is one, sends the toggles that waited for it.
+	/// </summary>
+	private void FindNetwork()
+	{
+		this.network = ComponentManager<Raft_Network>.Value;
+		if (this.network != null)
+		{
+			this.SendWaitingToggles();
+		}
+	}
+
+	private void SendWaitingToggles()
+	{
+		// Emptied before sending, so a send that fails is not repeated by every following Update.
+		WorldEventType[] types = this.waitingToggles.ToArray();
+		this.waitingToggles.Clear();
+		// Only the host may broadcast, and the role can have changed since the toggle was made.
+		if (!Raft_Network.IsHost)
+		{
+			return;
+		}
+		foreach (WorldEventType type in types)
+		{
+			WorldEvent worldEvent = GetWorldEventFromType(type);
+			if (worldEvent != null)
+			{
+				this.SendToggle(type, worldEvent.isEnabled);
+			}
+		}
+	}
+
 	public static WorldEvent GetWorldEventFromType(WorldEventType type)
 	{
 		if (worldEvents == null)
@@ -120,6 +169,24 @@
 			return;
 		}
 		worldEvent.isEnabled = enabled;
+		if (this.network == null)
+		{
+			// The other peers are told once a network is found; one entry per type is enough,
+			// because the flag is read at that time.
+			if (!this.waitingToggles.Contains(type))
+			{
+				this.waitingToggles.Add(type);
+			}
+			return;
+		}
+		this.SendToggle(type, enabled);
+	}
+
+	/// <summary>
+	/// Tells the other peers to apply the flag. Needs the network to be set.
+	/// </summary>
+	private void SendToggle(WorldEventType type, bool enabled)
+	{
 		// The type travels as its int value and is cast back in Deserialize.
 		Message_NetworkBehaviour_Int message = new Message_NetworkBehaviour_Int(enabled ? Messages.WorldEventToggle_On : Messages.WorldEventToggle_Off, this.network.NetworkIDManager, (int)type);
 		this.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
